The datalogger tests record two channels, but several of them only follow the first. The saved file is checked for the first curve alone, and the channel trigger and merge cases only ever use channel 1. No test shows that a merge channel survives when a different source is removed. A recording that ends early also goes unnoticed, so later checks can pass on empty curves. Cover both channels in these cases, show that a merge channel goes only with its own source, and fail a test whose recording falls short. Shared recording must keep working for the other test classes.

The fixture records two channels, yet the checks that follow the samples further are mostly written for the first. In the load-back test the names and codes of both variables are compared, but the curve check multiplies the point count of channel 1 by sizeof(int) and looks only at variables[0]. The channel trigger case asks for channel 1, and both merge tests take channel 1 as their source and remove channel 1. A fault that touches only the second curve has little to stop it there.

The second weakness is in how a recording ends. The private Record arms the trigger and hands over to the Record that takes the data set, whose summary says it records until each channel holds the samples or the measurement ends. The second half of that sentence matters: a measurement that ends by itself returns just as quietly as a complete one, and the private method does nothing with the difference.

An example shows what that costs. Suppose a test calls Record(2) and the measurement ends with no sample drawn. In the load-back test the last assertion then expects 0 * 4, which is 0 bytes, and a loaded curve of 0 bytes satisfies it. In the merge test, Assert.Same compares two references to one point collection, and an empty collection is as identical to itself as a full one. Both checks pass having shown nothing about recorded data. With the new lines the same recording stops in Record with "Recorded 0 of 2 samples.", and a recording that does reach two samples goes on exactly as before.

I put that check in the private Record and not in the shared one. The adapter tests call the shared method with their own data set and then look at distinct values, so they may legitimately accept a measurement that ends early. Making the shared method stricter would change what they get. The private overload serves only this class, and every test that goes through it names a number of samples it means to have.

The check goes over the channels one by one and does not fold them into a single condition. It costs a small loop, but the failure message then says how many samples the short channel has and how many are wanted, which is the first thing anyone asks when a timing-dependent recording fails. The comparison is "at least", because the recording can run past the requested count before it stops, and the existing assertions already work with the actual count.

For the saved file I keep the byte comparison and run it for numbers 1 and 2, pairing each channel with the variable at the index one below. With two samples on each channel, both curves have to come to 8 bytes. If the file held only the first curve and the second came back with 0 bytes, the present assertion would still see 8 against 8 and pass; the new loop compares 8 with 0 on its second round and fails. The second channel probably has the same four-byte type as the first, since the loop rests on sizeof(int) for both.

Comparing the loaded samples themselves would be stronger still, and I considered it. It would need the bytes in CurveYValues to be turned back into numbers, and the byte order is not something these lines settle. A test that guesses it could fail for the wrong reason, so I stay with the length, which is what the present check already relies on.

The merge tests have a different gap. Each creates one merge channel, removes its source and expects the merge channel to be gone. That proves removal reaches far enough, but not that it stops in time. If removing any online channel emptied the whole merge data set, both tests would still pass. What is missing is a case with two merge channels where only one of the sources goes.

For that case I cross the numbers on purpose. When channel 1 is removed and channel 2 is kept, the merge channel numbered 2 shows source 1 and the one numbered 1 shows source 2. After Remove(1), number 2 has to be null and number 1 has to be the very object created for source 2. An implementation that picks by number would drop number 1 and leave 2, and fails at once; one that drops everything fails on the next line. With straight numbers, picking by number would look correct.

The same case then looks at what is left. The surviving merge channel must still share the point collection of its source, and the source must still give the values it has before the removal, so a curve cleared by mistake is noticed even though both sides refer to the same collection. Finally the kept source is removed as well, and its merge channel must follow. That last step shows that the link still works after a neighbour has gone. Stopping a data set without any channels during cleanup should be harmless, but it has to be checked when the tests are run.

The two existing merge tests keep their names and every assertion, and run once for each source number. For source 1 they do what they do today. For source 2 the first one places channel 2 under merge number 1, and the gap test places it under merge number 2 with number 1 empty. I also ask, before the removal, that the merge channel can be found under its number. Without that, the closing Assert.Null would accept a channel that is never entered in the merge data set at all.

All the merge tests need the same preparation: record two samples, save with the data, load the file. The present code spells it out twice, and a third copy would be one too many, so it moves into one private method. The argument values stay as they are, true when saving and false when loading, because I do not want the preparation to differ from what the tests use today. The load-back test keeps its own sequence, since it changes settings between recording and saving and loads with true.

The channel trigger case becomes a case for each number too. Its limit, int.MaxValue + 1.0, is 2147483648, and the comment about the Dint maximum holds for the second channel as long as that channel has the same type, which it probably does. I leave the lower limit out, because it is a separate question from following both channels.

The opening comment of the file also has to move along. It says the tests follow merge channels to their source, which no longer describes the case where one of them has to stay, and it is silent about a recording that falls short. No file format, setting or shared helper changes. What a reader of the results notices is more cases, several of them shown with a channel number, and an early failure where a short recording passes today.

@@ -2,10 +2,11 @@
  * Each test gets a new datalogger session built on ControllerHost, ToolHost and SimulatedDevice,
  * with an online data set whose channels 1 and 2 read codes 1 and 2 and draw into an AxTrend
  * chart. Record arms a rising-edge trigger on the device's trigger code and runs the measurement
- * while pumping window messages. The tests then compare the recorded values with SimulatedDevice's
- * arithmetic, save to a temporary .ltr file and load it back, edit the saved XML to break limits,
- * follow merge channels to their source, and drive the channel dialog. Dispose stops the
- * datalogger, deletes the file and disposes the chart.
+ * while pumping window messages, and fails the test when a channel stays short of its samples. The
+ * tests then compare the recorded values with SimulatedDevice's arithmetic, save to a temporary
+ * .ltr file and load it back, edit the saved XML to break limits, follow both channels into the
+ * merge data set, where a merge channel goes only with its own source, and drive the channel
+ * dialog. Dispose stops the datalogger, deletes the file and disposes the chart.
  */
 using System;
 using System.IO;
@@ -77,6 +78,12 @@
             trigger.TriggerEdge = TriggerEdge.RisingEdge;
             online.TriggerSpecifications.UpdateTriggerSource(1, trigger);
             Record(online, samples);
+            // A measurement that ends by itself may leave fewer samples. Here that is a failure, so
+            // that no test goes on to compare curves that are short or empty.
+            foreach (var channel in online.Channels.ToList())
+            {
+                Assert.True(channel.CurvePointCollection.Count >= samples, "Recorded " + channel.CurvePointCollection.Count + " of " + samples + " samples.");
+            }
         }
 
         /// <summary>Records until each channel of the data set holds the samples or the measurement ends.</summary>
@@ -125,6 +132,17 @@
             return Enumerable.Range(0, channel.CurvePointCollection.Count).Select(i => Convert.ToInt32(channel.CurvePointCollection[i].ValueY)).ToArray();
         }
 
+        /// <summary>
+        /// Records two samples per channel, saves them to the file and loads it, which is where
+        /// the merge tests start from.
+        /// </summary>
+        private void RecordSaveAndLoadBack()
+        {
+            Record(2);
+            dataSets.SaveDataSetToFile(session, online, file, true);
+            dataSets.CreateOfflineDataSetFromFile(session, file, false);
+        }
+
         [Fact]
         public void RecordsTwoChannelsFromTheDeviceOnceTheTriggerFires()
         {
@@ -175,8 +193,13 @@
             var variables = controller.LoadedVariables;
             Assert.Equal(new[] { "Speed", "Current" }, variables.Select(variable => variable.DisplayName));
             Assert.Equal(new[] { 1, 2 }, variables.Select(variable => variable.Code));
-            // Each sample takes sizeof(int) = 4 bytes, so two samples on channel 1 give 8 bytes.
-            Assert.Equal(online.Channels.GetChannel(1).CurvePointCollection.Count * sizeof(int), variables[0].CurveYValues.Count);
+            // Each sample takes sizeof(int) = 4 bytes, so two samples on a channel give 8 bytes.
+            // Both channels are compared, so a file that lost the second curve is noticed.
+            foreach (var number in new[] { 1, 2 })
+            {
+                var samples = online.Channels.GetChannel(number).CurvePointCollection.Count;
+                Assert.Equal(samples * sizeof(int), variables[number - 1].CurveYValues.Count);
+            }
         }
 
         [Fact]
@@ -200,48 +223,79 @@
             Assert.Throws<StrategyException>(() => strategy.LoadTimingTriggerSpecifications(file, offline, null));
         }
 
-        [Fact]
-        public void ChannelTriggerValueBeyondTheDataTypeIsRefused()
-        {
-            var trigger = session.GetSystemService<IDeviceOperations>().GetTriggerSource(TriggerType.ChannelTrigger, online.Channels.GetChannel(1));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChannelTriggerValueBeyondTheDataTypeIsRefused(int number)
+        {
+            var trigger = session.GetSystemService<IDeviceOperations>().GetTriggerSource(TriggerType.ChannelTrigger, online.Channels.GetChannel(number));
 
             // int.MaxValue + 1.0 is 2147483648, one above the Dint channel's data-type maximum.
             Assert.Throws<StrategyException>(() => trigger.TriggerValueIntern = int.MaxValue + 1.0);
         }
 
-        [Fact]
-        public void MergedChannelShowsItsSourceCurveAndGoesWithIt()
-        {
-            Record(2);
-            dataSets.SaveDataSetToFile(session, online, file, true);
-            dataSets.CreateOfflineDataSetFromFile(session, file, false);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MergedChannelShowsItsSourceCurveAndGoesWithIt(int number)
+        {
+            RecordSaveAndLoadBack();
             var merge = dataSets.MergeDataSet;
-            var speed = online.Channels.GetChannel(1);
-
-            // Merge channel 1 is created from the online data set's speed channel.
-            var merged = (MergeChannel)merge.Channels.CreateChannel(1, merge, online, speed);
+            var source = online.Channels.GetChannel(number);
+
+            // Merge channel 1 is created from either channel of the online data set.
+            var merged = (MergeChannel)merge.Channels.CreateChannel(1, merge, online, source);
 
             // The merge channel shares the source's point collection instead of holding a copy.
-            Assert.Same(speed.CurvePointCollection, merged.CurvePointCollection);
+            Assert.Same(source.CurvePointCollection, merged.CurvePointCollection);
             Assert.Same(online, merged.MergeSourceDataSet);
+            Assert.NotNull(merge.Channels.GetChannel(1, false));
             // Removing the source channel also removes the merge channel.
-            online.Channels.Remove(1);
+            online.Channels.Remove(number);
             Assert.Null(merge.Channels.GetChannel(1, false));
         }
 
-        [Fact]
-        public void MergedChannelAfterAGapGoesWithItsSource()
-        {
-            Record(2);
-            dataSets.SaveDataSetToFile(session, online, file, true);
-            dataSets.CreateOfflineDataSetFromFile(session, file, false);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MergedChannelAfterAGapGoesWithItsSource(int number)
+        {
+            RecordSaveAndLoadBack();
             var merge = dataSets.MergeDataSet;
 
             // Merge channel number 2 is used while number 1 stays empty.
-            merge.Channels.CreateChannel(2, merge, online, online.Channels.GetChannel(1));
-
-            online.Channels.Remove(1);
+            merge.Channels.CreateChannel(2, merge, online, online.Channels.GetChannel(number));
+            Assert.NotNull(merge.Channels.GetChannel(2, false));
+
+            online.Channels.Remove(number);
             Assert.Null(merge.Channels.GetChannel(2, false));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void MergedChannelStaysWhenOnlyTheOtherSourceGoes(int removed, int kept)
+        {
+            RecordSaveAndLoadBack();
+            var merge = dataSets.MergeDataSet;
+            var source = online.Channels.GetChannel(kept);
+            var values = Values(source);
+
+            // The numbers are crossed: each source is shown by the merge channel of the other
+            // number, so a merge channel removed by number instead of by source is noticed.
+            merge.Channels.CreateChannel(kept, merge, online, online.Channels.GetChannel(removed));
+            var merged = (MergeChannel)merge.Channels.CreateChannel(removed, merge, online, source);
+
+            online.Channels.Remove(removed);
+            Assert.Null(merge.Channels.GetChannel(kept, false));
+            Assert.Same(merged, merge.Channels.GetChannel(removed, false));
+            // The remaining merge channel still shows its source's curve, with the values recorded.
+            Assert.Same(source.CurvePointCollection, merged.CurvePointCollection);
+            Assert.Equal(values, Values(source));
+
+            // It still goes with its own source afterwards.
+            online.Channels.Remove(kept);
+            Assert.Null(merge.Channels.GetChannel(removed, false));
         }
 
         [Fact]
